When a cartesian overlay has a usable coordinate but its type matches none of the supported shapes, the overlay's list of item views ends up holding a null entry. Anything that walks the list then meets an item that is not there, although the overlay simply has nothing to show. An overlay for which no item view is made should contribute no entry, just as it does today when its coordinate cannot be parsed. The same must hold for subclasses whose item creation returns null. Overlays that do produce an item view must keep behaving as they do now.

_buildOverlayItemViews runs the base build and then works through the group views, but its loop never gets past the first one. If the coordinate fails to parse it breaks out; otherwise it asks _createOverlayItemView for an item view, pushes whatever comes back into the list from _getAnnotationOverlayItemViews, and returns. So there are two ways of having nothing to show, and only the failed parse is treated as such.

The second way is written into the factory's own comment: an unmatched type yields null with nothing bound. The factory is careful there, since it binds the coordinate value only when it has a view. The caller is not. It wraps the result in a one-element array and pushes it without looking, so null becomes a real entry. The cause is a missing decision in the build step, not a fault in the factory, whose null is a reasonable answer to a type it does not know.

Take an overlay with a parsable pointPath, two group views and a type that is not rectangle, ellipse, image or path, and suppose the list is empty after the base build. Under the present lines the factory returns null for the first group view, the push runs, and the list has a count of 1 with null inside. Under the new lines the same null comes back, the build step returns before the push, and the count stays 0. With a rectangle type instead, both versions leave exactly one item, made for the first group view and bound to the coordinate.

I could make the factory throw, or hand back some placeholder view, but both change what an unknown type means. _createOverlayItemView is virtual, and I know _TextCoordinateCartesianAnnotationOverlayView overrides it, so its signature and its freedom to return null should stay as they are. Filtering in the code that reads the list is worse still, because each reader would have to remember it. The place that appends is the one place that can keep the list clean for the default factory and for every override.

I prefer to separate making the item from appending it. A private method, _createSingleOverlayItemView, keeps the loop and returns either the one item view or null, and _buildOverlayItemViews appends only a non-null result. No group views, a failed parse and a factory that declines then all arrive as the same null and meet the same single check. Putting a condition around the push inside the loop would also work, but it would leave the loop with a break, a conditional push and a return, which is harder to read than one question asked once.

One choice needs care: when the factory returns null for the first group view, should the next one be tried? I say no. The coordinate is the same whatever the group is, and the default factory decides by the overlay's type, so another group view would give the same null there. For an override that looks at the group view, moving on could place an item on a group that gets none today, which is a different behaviour from the one wanted. The first group view therefore stays decisive.

The order of work stays the same: base build first, then parsing, then the factory, then the push. The comments do have to move with the code. The header says the result is appended without qualification, and the loop comment speaks of returning after the first push; neither would be true any more. The factory's comment should also tell subclass authors that returning null is allowed and means no item, since that is now a promise they can rely on.

A test should pin down that an unmatched type with a parsable coordinate adds no entry, and that a subclass whose factory returns null gets the same result. It should also check that a matching type still adds exactly one bound item when there are several group views, and that a failed parse still adds nothing. Code that reads the list probably assumes its entries are non-null, though I would still check that nothing takes a null entry as a signal.

@@ -2,9 +2,10 @@
  * Builds at most one annotation item view for a cartesian plot from the coordinate value in the
  * overlay option's pointPath. _buildOverlayItemViews runs the base build and parses that
  * coordinate for the first group view. If the parse fails, it stops without adding anything.
- * Otherwise it calls the virtual _createOverlayItemView and appends the result to the overlay's
- * item list. The default factory picks a rectangle, ellipse, image or path item view from the
- * overlay's type string, then binds the coordinate value to it.
+ * Otherwise it calls the virtual _createOverlayItemView and appends the view it returns to the
+ * overlay's item list. When the factory returns null, nothing is added either, so the list never
+ * gets a null entry from here. The default factory picks a rectangle, ellipse, image or path item
+ * view from the overlay's type string, then binds the coordinate value to it.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -16,8 +17,9 @@
 
         /// <summary>
         /// Subclasses override this to change which item view is made. The coordinate value is
-        /// bound only when the factory returns a view, so an unmatched type yields null with
-        /// nothing bound.
+        /// bound only when there is a view to bind it to, so an unmatched type yields null with
+        /// nothing bound. Returning null is allowed and means that the overlay shows no item:
+        /// _buildOverlayItemViews then leaves the item list as it is.
         /// </summary>
         protected virtual IXyCoordinateValueCartesianAnnotationOverlayItemView _createOverlayItemView(ICoordinateValue coordinateValue, ICartesianOverlayGroupView overlayGroupView)
         {
@@ -57,8 +59,25 @@
         public override void _buildOverlayItemViews()
         {
             base._buildOverlayItemViews();
+            IXyCoordinateValueCartesianAnnotationOverlayItemView iXyCoordinateValueCartesianAnnotationOverlayItemView = this._createSingleOverlayItemView();
+            // Null covers every case with nothing to show. It must not reach the item list, where
+            // it would count as an item.
+            if (iXyCoordinateValueCartesianAnnotationOverlayItemView == null)
+            {
+                return;
+            }
+            GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IAnnotationOverlayItemView>(this._getAnnotationOverlayItemViews(), new IAnnotationOverlayItemView[] { iXyCoordinateValueCartesianAnnotationOverlayItemView });
+        }
+
+        /// <summary>
+        /// Makes the one item view of this overlay, for the first group view. Returns null when
+        /// there are no group views, when the coordinate cannot be parsed, or when
+        /// _createOverlayItemView makes no view.
+        /// </summary>
+        private IXyCoordinateValueCartesianAnnotationOverlayItemView _createSingleOverlayItemView()
+        {
             // The loop body runs at most once, because it either breaks on a failed parse or
-            // returns after the first push. With no group views, nothing is added at all.
+            // returns what the factory gives for the first group view.
             foreach (ICartesianOverlayGroupView iCartesianOverlayGroupView in this._getGroupViews())
             {
                 // The same pointPath is parsed whatever the group is, so only the first group view
@@ -68,10 +87,10 @@
                 {
                     break;
                 }
-                IXyCoordinateValueCartesianAnnotationOverlayItemView iXyCoordinateValueCartesianAnnotationOverlayItemView = this._createOverlayItemView(iCoordinateValue, iCartesianOverlayGroupView);
-                GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IAnnotationOverlayItemView>(this._getAnnotationOverlayItemViews(), new IAnnotationOverlayItemView[] { iXyCoordinateValueCartesianAnnotationOverlayItemView });
-                return;
+                // A null from the factory is final. The next group view is not tried instead.
+                return this._createOverlayItemView(iCoordinateValue, iCartesianOverlayGroupView);
             }
+            return null;
         }
     }
 }
